The click command gets its button name and value wrong when a button's name has more than one word. A click on a several-word button with no value, such as "click Start Game", still hands the last word ("Game") to the button's action as if it were a value. A several-word button can't be given a value at all: "click Music Volume 0.4" looks up "Music Volume 0.4" and prints "No button … here". A click should give its action a value only when one was typed after the button's full name. Several-word buttons that take a value, such as sliders, should work like one-word ones.

The click case splits the line in two steps that don't agree. First it decides the value: whenever the line has more than two words, the last word becomes the value, whatever the words before it are. Then it decides the button. If there is a value and the second word alone is a known key of Scenes.clicks, that word is the button. Otherwise the whole name, every word after "click", is the button.

The two rules are only consistent for a one-word button, alone or followed by one value. Take "click Start Game" where "Start Game" is a button. The value becomes "Game", because there are three words. "Start" is not a key, so the button falls back to the whole name "Start Game", which matches, and the action runs with "Game". A plain button probably ignores its argument, but one that behaves differently for a null value gets a stray string. Nothing in the line asked for that.

The other case fails outright. Take "click Music Volume 0.4" for a slider named "Music Volume". The value is "0.4", but "Music" is not a key, so the button becomes the whole name "Music Volume 0.4". That matches nothing, so the user sees "No button 'Music Volume 0.4' here". The existing comment says several-word names "still match", which is only true when no value is typed. A several-word button that needs a value can't be driven from the command line at all.

The cause is that the value is chosen before anyone knows where the button's name ends. The fix is to pick the button first and let the value be whatever is left over. Since the value is always a single trailing word, there are few candidate splits, and I can try them in a fixed order. The whole name comes first: if the whole name is a button, there is no value. Next comes every word but the last, with the last word as the value; this is the case that fails today. Last comes the old rule, the second word alone with the last word as value. I keep that so lines that work today, such as "click Brightness 0.4 extra" with "Brightness" a button, still reach the same button with the same value "extra". If nothing matches, the whole name stays the button, so the message is the same "No button '<name>' here" it is now.

I put this in a small static method next to Execute that returns the button and value as a tuple, and the click case deconstructs it into button and value. Those are the same local names the case uses now, so the lookup, the activeInHierarchy check and the reporting of exceptions from act stay as they are. Putting the lookup order in one method, with a summary that states the order, is clearer than growing the inline conditional. I also considered checking only "all but last" and dropping the second-word rule. That would quietly break lines with extra words that reach a button today, which the task does not ask for.

There are a few edge cases to keep. A bare "click" has a null name. The method returns a null button, the existing "button ?? """ still looks up the empty string, and the message stays "No button '' here". "click Brightness" with two words is a whole-name match with no value, as now. "click Brightness 0.4" is unchanged: "Brightness 0.4" is not a key, the all-but-last split gives "Brightness", and the value is "0.4". With three words the second and third tries test the same key, which is redundant but harmless. One small shift comes from trying the whole name first. If both "Brightness" and "Brightness 0.4" were buttons, the longer one now wins with no value. That follows from the rule that a value is only what is left after the full name, and such pairs are unlikely.

The prefix is built with string.Join(' ', words.Skip(1).Take(words.Length - 2)). That is the same join the name itself uses, so runs of spaces in the line collapse the same way for both, since Split already drops empty entries. Keys are matched with ContainsKey on Scenes.clicks, as today. Whatever comparer that dictionary probably uses still applies.

The class summary says the rest of the line is "a name or numbers". For click that is now spelled out as a button name optionally followed by one value word, so the summary stays accurate. The old inline comment about the second word and "several-word names still match" becomes false and goes. A short pointer to the method replaces it, and the method carries the examples.

A test through Do should pin down three things against a scene that has a several-word button. "click Start Game" must call act with null, not "Game". A several-word slider name followed by "0.4" must reach that slider with "0.4" instead of printing the missing-button message. "click Brightness 0.4" and a bare "click" must print and do exactly what they do now. Run-based tests that start from MainMenu are unaffected unless they relied on the stray value.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads one command per line: the first word picks the action and the rest of the line is a name
-/// or numbers. Only "press", "wait" and an empty line advance frames.
+/// or numbers; for "click" it is a button's name, optionally followed by one value word for it. Only
+/// "press", "wait" and an empty line advance frames.
 /// </summary>
 public static class Program
 {
@@ -52,11 +53,9 @@
             {
                 case "": Engine.Frame(); break;
                 case "click":
-                    string value = words.Length > 2 ? words[^1] : null;
-                    // "click Brightness 0.4" gives button "Brightness" and value "0.4"; if the
-                    // second word is no known button, the whole name is used instead, so
-                    // several-word names still match.
-                    string button = value != null && Scenes.clicks.ContainsKey(words[1]) ? words[1] : name;
+                    // The name is split into a button and an optional value for its action; see
+                    // ClickTarget for the order in which the splits are tried.
+                    var (button, value) = ClickTarget(words, name);
                     // A bare "click" looks up "" and prints "No button '' here"; a button whose
                     // owner is inactive counts as missing, and an exception from its action is
                     // reported without ending the loop.
@@ -80,6 +79,29 @@
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("Missing or bad number in: " + line); }
+    }
+
+    /// <summary>
+    /// Splits a click line into the button's name and the value given to its action. The whole
+    /// name is tried first, so "click Start Game" gives button "Start Game" and no value. Then all
+    /// words but the last, so "click Music Volume 0.4" gives "Music Volume" and "0.4", and
+    /// "click Brightness 0.4" gives "Brightness" and "0.4". Last, the second word alone with the
+    /// last word as value. A line that matches none of these keeps the whole name and no value,
+    /// and the caller reports that button as missing.
+    /// </summary>
+    static (string button, string value) ClickTarget(string[] words, string name)
+    {
+        // A bare "click" has no name; the caller looks up "" for it.
+        if (name == null) return (null, null);
+        if (Scenes.clicks.ContainsKey(name)) return (name, null);
+        if (words.Length > 2)
+        {
+            string value = words[^1];
+            string prefix = string.Join(' ', words.Skip(1).Take(words.Length - 2));
+            if (Scenes.clicks.ContainsKey(prefix)) return (prefix, value);
+            if (Scenes.clicks.ContainsKey(words[1])) return (words[1], value);
+        }
+        return (name, null);
     }
 
     /// <summary>
